Line chart and table cards have an empty preview, and their live-result slot has no members, so it cannot hold a single point or row. Link and text box cards offer no preview at all. Someone setting up one of these cards gets nothing from its configuration to judge it by.

Give all four a meaningful sample. A table sample should respect a small record limit, and links or text already entered should appear instead of placeholders. Line chart and table results also need a typed place to live. Cards already saved must keep loading, and link and text box cards must store the same JSON as today.

The header comment says that most configuration classes carry options, a Data slot for live results and a PreviewData value built on each read to show a sample. The word "most" hides two kinds of gap. The line chart and the table have both members, but they lead nowhere, while the link and text box cards have neither.

For the line chart and the table the cause is the nested DataObject, which is declared with an empty body. PreviewData returns new(), which is never null, so a caller that only checks for null believes it has a sample and then finds nothing to draw. Data has the same type, so the live path is equally stuck: even a fully computed series has no property to go into.

Giving DataObject real members therefore solves both halves at once. For the line chart I reuse CardGroupByView, a Text and an int Value. The class already has TextProperty and ValueProperty, documented as the property names for the text and the data, so one text and one value per point is the shape it is configured for. A separate point class with the same two members would add nothing. The comment on CardGroupByView speaks only of pie and bar data, so it has to mention the line as well.

The line sample is six months with fixed values: 120, 180, 150, 240, 210 and 300. I considered random numbers, but a line is read by its shape, and a shape that jumps whenever the property is read again makes it hard to see what turning Smooth on or off does. With fixed values, the only thing that changes between two looks is the option the user changed. TextProperty and ValueProperty do not influence the sample, because they name properties of a real source that a sample does not have.

A table needs columns and rows, so its DataObject gets a small nested view holding a list of column names and a list of rows of strings. Plain strings keep it independent of whichever menu item the card points at. Typed rows would require knowing every possible source, which this class does not. The sample has three columns, Request, Department and Status, and five rows.

MaxRecords is the one table option a preview can demonstrate, so the sample follows it. With MaxRecords at 2, the present property gives an object with no members, and the new one gives the first two rows, "Annual review" and "Equipment order". With 10 there are only five rows to show, and all five appear. Zero is what an int holds when nobody has set it, so I treat zero and anything negative as no limit and keep the full sample. An empty preview for a card that has just been created would bring the original problem back.

The link card differs because what the user types is the content. When Lines has entries, the preview shows those, and otherwise it shows three placeholder lines. Picture cards already fall back this way: one with nothing configured previews /images/lineup.svg. The check is a pattern on Count, so a null list, which stored JSON could produce, also gets the placeholders. I copy the list into the preview so that adding or removing entries there does not touch the configuration. The line objects themselves are still shared.

The placeholder links carry fixed LineId values, each different. The attribute on Lines names LineId as its index, so whatever draws the lines probably keys on it, and identifiers regenerated on every read would make that needlessly unstable. Their destination is a bare "#", so a click in a preview goes nowhere.

The text box does the same with one string. Textbox set to "Welcome" previews "Welcome". Null, empty or blank text previews a short sample sentence. I test for white space as well as emptiness because a box of spaces looks just as blank as an empty one. The comment above Color currently says that the class has no Data or PreviewData, which becomes half false and describes the wrong member anyway, so Color gets its own description and the remark about Data moves to the preview.

I do not add a Data property to the link or text box. Neither card has live results to fetch, and a slot that nobody fills would be the same kind of empty promise I am removing from the line chart and the table. The header comment should then say it plainly: every class has a preview, and all but these two have a live slot.

Storage needs care, because previews are serialized along with the options. The stored text of a counter card does contain its previewData. The link and text box have no such key today, so I mark their new property with JsonIgnore and their JSON stays the same. For the line chart and the table the key already exists as an empty object, and it will now carry the sample, as it does for the counter. Ignoring it there would drop a key that is written today, so I prefer that it grows.

Loading older cards is safe. PreviewData has no setter, so whatever was stored under that key is not read back, and an old empty data object simply leaves the new members null. Code that draws live results must therefore accept a null CardLineChartView or CardTableView. Filling those members, and drawing the new previews, belongs to the dashboard code, and whether its link and text box components need a small adjustment still has to be checked.

CardLink is a record, so I also consider what a new property does to it. Record equality compares stored fields, and a computed property has none, so two links compare exactly as before. The generated ToString does list public properties, so its text gains a PreviewData entry. I think that is acceptable, and I note the equality point in the record's comment because a reader may well wonder.

Tests should pin the table at MaxRecords 0, 2 and 10, giving 5, 2 and 5 rows, with each row as wide as Columns. The line chart should give the same six points on two reads. A link card should switch from three placeholders to its own single line once one is added, and clearing the preview's list should leave Lines alone. A text box should show its own text or the sample. Finally, serialized link and text box settings should contain no previewData key, and a stored line chart with empty data and previewData objects should still load.

@@ -2,8 +2,9 @@
  * Stores a dashboard card's settings as a CardType plus a JSON string, and converts that string to
  * and from one of the typed configuration classes below. Writing CardObject serializes the given
  * object into CardSet. Reading it deserializes CardSet into the class chosen by CardType, so the
- * two fields must stay in step. Most configuration classes carry their editable options, a Data
- * slot for live results and a PreviewData value that is built again on each read to show a sample.
+ * two fields must stay in step. Every configuration class carries its editable options and a
+ * PreviewData value that is built again on each read to show a sample. All but CardLink and
+ * CardTextBox also have a Data slot for live results.
  * Validation limits come from data annotations on the properties.
  */
 using System.ComponentModel.DataAnnotations;
@@ -328,8 +329,8 @@
     public class DataObject { public List<CardGroupByView>? CardBarView { get; set; } }
 }
 /// <summary>
-/// One category and its value in pie or bar card data. Text starts empty, so it is not null after
-/// construction.
+/// One category or point and its value in pie, bar or line card data. Text starts empty, so it is
+/// not null after construction.
 /// </summary>
 public class CardGroupByView
 {
@@ -365,16 +366,50 @@
 
     public virtual DataObject? Data { get; set; }
     /// <summary>
-    /// DataObject has no members, so the preview is an empty object.
-    /// </summary>
-    public virtual DataObject? PreviewData => new();
-
-    public class DataObject
-    { }
+    /// Six sample points with fixed labels and values, so the line keeps its shape between reads.
+    /// TextProperty and ValueProperty have no effect on it.
+    /// </summary>
+    public virtual DataObject? PreviewData => new()
+    {
+        CardLineChartView = new List<CardGroupByView>(6) {
+            new()
+            {
+                Text = "January",
+                Value = 120
+            },
+            new()
+            {
+                Text = "February",
+                Value = 180
+            },
+            new()
+            {
+                Text = "March",
+                Value = 150
+            },
+            new()
+            {
+                Text = "April",
+                Value = 240
+            },
+            new()
+            {
+                Text = "May",
+                Value = 210
+            },
+            new()
+            {
+                Text = "June",
+                Value = 300
+            }
+        }
+    };
+
+    public class DataObject { public List<CardGroupByView>? CardLineChartView { get; set; } }
 }
 /// <summary>
 /// As a record, two instances compare by value. For Lines, though, that comparison is list
-/// reference equality, not element by element.
+/// reference equality, not element by element. PreviewData is computed and takes no part in it.
 /// </summary>
 public record CardLink
 {
@@ -386,6 +421,45 @@
 
     [JsonColumnIndex(nameof(CardLinkLine.LineId))]
     public List<CardLinkLine> Lines { get; set; }
+
+    /// <summary>
+    /// Shows the configured lines, or three placeholder lines when there are none. The list is a
+    /// copy, so adding to or removing from it leaves Lines alone. It is kept out of the JSON, so
+    /// CardSet holds only the configured lines.
+    /// </summary>
+    [JsonIgnore]
+    public virtual DataObject? PreviewData => new()
+    {
+        Lines = Lines is { Count: > 0 } ? new List<CardLinkLine>(Lines) : SampleLines()
+    };
+
+    /// <summary>
+    /// The ids are fixed and distinct, so a line keeps its identity between reads.
+    /// </summary>
+    static List<CardLinkLine> SampleLines() => new()
+    {
+        new()
+        {
+            LineId = Guid.Parse("00000001-0000-0000-0000-000000000001"),
+            LabelText = "Employee handbook",
+            LinkDestination = "#"
+        },
+        new()
+        {
+            LineId = Guid.Parse("00000001-0000-0000-0000-000000000002"),
+            LabelText = "Holiday calendar",
+            LinkDestination = "#"
+        },
+        new()
+        {
+            LineId = Guid.Parse("00000001-0000-0000-0000-000000000003"),
+            LabelText = "Support desk",
+            LinkDestination = "#",
+            OpenInNewTab = true
+        }
+    };
+
+    public class DataObject { public List<CardLinkLine>? Lines { get; set; } }
 }
 
 /// <summary>
@@ -407,6 +481,10 @@
     /// Main Label text (could be direct data string or Label key)
     /// </summary>
     public string? MainLabel { get; set; }
+    /// <summary>
+    /// Largest number of rows to show. The preview treats zero, the value when never set, and
+    /// negative values as no limit.
+    /// </summary>
     public int MaxRecords { get; set; }
     /// <summary>
     /// target menu item name
@@ -420,12 +498,52 @@
 
     public virtual DataObject? Data { get; set; }
     /// <summary>
-    /// As with the line chart, DataObject is empty, so the preview has no content.
-    /// </summary>
-    public virtual DataObject? PreviewData => new();
-
-    public class DataObject
-    { }
+    /// Up to five fixed sample rows under three columns. A MaxRecords from 1 to 4 shortens the
+    /// sample to that many rows, and any other value leaves all five.
+    /// </summary>
+    public virtual DataObject? PreviewData
+    {
+        get
+        {
+            var rows = SampleRows();
+            if (MaxRecords > 0 && MaxRecords < rows.Count)
+            {
+                rows.RemoveRange(MaxRecords, rows.Count - MaxRecords);
+            }
+            return new()
+            {
+                CardTableView = new()
+                {
+                    Columns = new List<string> { "Request", "Department", "Status" },
+                    Rows = rows
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Builds new lists on every call, so the preview can shorten the result freely.
+    /// </summary>
+    static List<List<string>> SampleRows() => new()
+    {
+        new() { "Annual review", "HR", "Open" },
+        new() { "Equipment order", "IT", "Approved" },
+        new() { "Travel expenses", "Sales", "Open" },
+        new() { "Training course", "HR", "Closed" },
+        new() { "Shift change", "Production", "Approved" }
+    };
+
+    public class DataObject { public CardTableView? CardTableView { get; set; } }
+
+    /// <summary>
+    /// Content of the table, nested in this class. Each row holds its cell texts in the order of
+    /// Columns.
+    /// </summary>
+    public class CardTableView
+    {
+        public List<string> Columns { get; set; } = new();
+        public List<List<string>> Rows { get; set; } = new();
+    }
 }
 public class CardWorker
 {
@@ -604,11 +722,23 @@
 public class CardTextBox
 {
     /// <summary>
-    /// Like CardLink, and unlike the other card classes, it has no Data or PreviewData.
+    /// Card background color
     /// </summary>
     public TileColor Color { get; set; }
     /// <summary>
     /// Text / description / instruction to be display
     /// </summary>
     public string? Textbox { get; set; }
-}
+
+    /// <summary>
+    /// Shows the configured text, or a sample sentence when Textbox is null, empty or blank. Like
+    /// CardLink, the class has no Data, and the preview is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public virtual DataObject? PreviewData => new()
+    {
+        Text = string.IsNullOrWhiteSpace(Textbox) ? "Your text, description or instruction appears here." : Textbox
+    };
+
+    public class DataObject { public string? Text { get; set; } }
+}
